GuidEquals only compares text. The same Guid written in two common notations, for example with hyphens on one side and in braces or without hyphens on the other, therefore counts as different. For master data that can mean a difference where there is none.

Two strings that denote the same Guid should be equal whatever notation or letter case they use, and spaces around a Guid should not matter either. Null and empty must stay equal to each other and to nothing else. Text that is not a Guid must still be compared ordinally, ignoring case. The comments should describe the new behaviour.

GuidEquals first turns an empty string into null on both sides and then hands the two values to string.Equals with OrdinalIgnoreCase. Letter case is the only variation it forgives. The method is named after Guids and its summary speaks of Guid strings, but nothing in it knows that a Guid has several valid spellings. The cause is simply that characters are compared where values are meant.

Take a as "6f2a1c3e-8b4d-4e5f-9a7b-0c1d2e3f4a5b" and b as "{6F2A1C3E-8B4D-4E5F-9A7B-0C1D2E3F4A5B}". Today neither is empty, so both reach string.Equals unchanged. One has 36 characters and the other 38, so the answer is false although both denote the same Guid. With the new code both strings parse, the two Guid values are identical, and the answer is true. The 32-digit form without hyphens behaves the same way: false today, true afterwards.

I want the framework to do the reading, through Guid.TryParse. The obvious alternative is to strip hyphens and braces and keep the ordinal comparison. That is weaker, because it would also make ordinary text such as "ab-c" and "abc" equal, and it would need its own rules for parentheses and the hexadecimal form. TryParse accepts the standard notations and reports failure without throwing, which suits a comparison that must cope with arbitrary text. Guid.Parse would turn a malformed value into an exception where the method now calmly returns a result.

The ordinal comparison has to remain as the fallback. "6F2a" against "6f2A" gives true today; neither is a Guid, so parsing fails and string.Equals still gives true. If only one side parses, the fallback runs as well and yields false, since text that matches a readable Guid apart from letter case would be readable too. For the same reason no pair that is equal today becomes unequal: either both sides parse to the same value, or the old comparison decides as before. The effect is purely to recognise more pairs as equal.

Null and empty deserve a separate step. At present they are folded to null and the final string.Equals sorts them out. With two comparisons following, I prefer to settle missing values first: if either side is null or empty, the result is whether both are. For "" against null that gives true, and for null against "abc" it gives false, exactly as the folding does now. After that point both strings hold text, and neither comparison has to think about null. A string of spaces is not empty, does not parse, and so still differs from null.

One side effect is intended and worth knowing. Guid.TryParse ignores whitespace around the value, so a Guid with a trailing space now equals the same Guid without it, where the ordinal comparison says false. For identifiers that seems right to me. Any caller that relies on a differently written Guid being reported as a change, perhaps to normalise the stored spelling, would notice; that is probably not wanted anywhere, but it still has to be checked. The descriptions need to follow too: the header calls this comparison ordinal and case-insensitive, and the German summary names only OrdinalIgnoreCase, which would then cover just the fallback.

Tests should pin one Guid in the hyphenated, braced, parenthesised and bare forms, compared with each other in both orders and in mixed case, all giving true. Two different Guids in different notations must give false, and so must a Guid against null or against plain text. Beside those belong the cases that must not move: null against "", null against a single space, "6F2a" against "6f2A", and "ab-c" against "abc", which guards against anyone later replacing the parsing with character stripping.

@@ -1,6 +1,8 @@
 /*
  * Provides two extension comparisons that treat null and empty strings as the same value. One is
- * culture-aware and case-insensitive, the other ordinal and case-insensitive. As extension methods
+ * culture-aware and case-insensitive. The other is meant for Guid strings: it compares them by Guid
+ * value, whatever their notation, and falls back to an ordinal, case-insensitive comparison when the
+ * text is not a Guid on both sides. As extension methods
  * they are static calls, so a null receiver does not throw.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.Comparer
@@ -37,7 +39,10 @@
         }
 
         /// <summary>
-        ///     Vergleich von Guid-Zeichenfolgen mit der Eigenschaft OrdinalIgnoreCase.
+        ///     Vergleich von Guid-Zeichenfolgen nach ihrem Wert, unabhängig von der Schreibweise
+        ///     (mit oder ohne Bindestriche, mit Klammern, mit umgebenden Leerzeichen).
+        ///     Ist eine der Zeichenfolgen keine Guid, wird mit der Eigenschaft OrdinalIgnoreCase
+        ///     verglichen.
         ///     Zum Kompatitviltät der WEB-API.
         ///     Leere oder NULL-Werte werden gleich gesetzt.
         /// </summary>
@@ -45,18 +50,24 @@
         /// <param name="b">Zeichenfolge B</param>
         static public bool GuidEquals(this string a, string b)
         {
-            // The same folding as above: "" and null become equal, but a string of spaces does
-            // not.
-            if (string.IsNullOrEmpty(a))
+            // "" and null both count as missing: they equal each other and nothing else. A string
+            // of spaces is not missing and goes on to the comparisons below.
+            bool aIsMissing = string.IsNullOrEmpty(a);
+            bool bIsMissing = string.IsNullOrEmpty(b);
+            if (aIsMissing || bIsMissing)
             {
-                a = null;
+                return aIsMissing && bIsMissing;
             }
-            if (string.IsNullOrEmpty(b))
+            // Guid.TryParse reads all standard notations and ignores surrounding whitespace, so the
+            // same Guid with hyphens, without them or in braces gives the same value.
+            Guid guidA;
+            Guid guidB;
+            if (Guid.TryParse(a, out guidA) && Guid.TryParse(b, out guidB))
             {
-                b = null;
+                return guidA == guidB;
             }
-            // Ordinal comparison ignores culture and compares characters after case folding, so
-            // "6F2a" equals "6f2A", and two nulls are equal.
+            // At least one side is not a Guid. Ordinal comparison ignores culture and compares
+            // characters after case folding, so "6F2a" equals "6f2A".
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
